Reading a token from the Cookie header does more work than the job needs. Each lookup that gets past the first check builds a regular expression pattern from the cookie name and runs it, just to find one name in a short string. This probably happens on every authenticated http call, so it should be cheap. Lookups by any non-null name must keep returning exactly what they return today.

GetCookieValue locates a cookie in two passes. It first joins the name and an equals sign and asks whether the header contains the result. If so, it escapes the name, concatenates a lookbehind pattern around it and hands that to the static Regex.Match. So a successful lookup allocates several temporary strings and a Match object, goes through the regex engine's pattern cache, and searches the same text twice. The credentials provider in the API project reads its token through the static GetTokenValue, so I expect this path to run about once per request.

The pattern expresses very little: the name must sit at the start of the header or right after a semicolon or a space, and an equals sign must follow it. Keeping a prebuilt Regex on the reader would not help that caller, because GetTokenValue probably creates a fresh reader each time, and a static table of patterns would be extra state for a check of two characters. A single ordinal IndexOf loop that looks at the character on each side of a hit does the same job and allocates nothing beyond the returned value. Ordinal comparison matters here: the present Contains and the regex are both case-sensitive and culture-independent, whereas IndexOf on a string without a comparison argument follows the culture.

With "a=1; UAC=xyz" and the name "UAC", the regex today matches at index 5 with length 4, so the value starts at 9 and the result is "xyz". The loop finds the name at 5, sees a space at 4 and an equals sign at 8, and also arrives at 9. With "XUAC=abc; UAC=xyz", the substring test passes today and the regex skips the longer name to match at 10, giving a start of 14. The loop rejects the hit at 1 because an X precedes it, resumes from 2, finds the hit at 10 and gets 14 as well.

The loop has to move on after a rejected hit instead of giving up, otherwise a longer name or a value that contains the token name would hide the real cookie. It also needs a bounds check, since a header such as "a=1; UAC" ends right where the equals sign would be; that must still give null. Stopping once the search position reaches the header length keeps an empty name from running past the end. A null name still fails with ArgumentNullException when the header holds an equals sign, now raised by IndexOf; the one difference is that a non-empty header without any equals sign then throws too, where today it gives null. I accept that, as a null token name is a programming error.

Zero can remain the marker for no match, because an accepted start always lies past an equals sign. The regular expression import has no further use and goes away. Tests should pin the two headers above, a name that appears inside another cookie's value, a trailing name without an equals sign, a name that differs only in case, and a name containing a regex metacharacter such as a dot.

@@ -5,7 +5,6 @@
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
-using System.Text.RegularExpressions;
 
 namespace Belbedor.Framework.Wcf.Cookies
 {
@@ -82,15 +81,27 @@
             if (string.IsNullOrEmpty(cookiesValue))
                 return null;
 
-            // A quick substring test before the regex; it can pass on a longer name such as
-            // "XUAC=", which the regex then rejects.
-            if (!cookiesValue.Contains(cookieName + "="))
-                return null;
+            // An accepted name is always followed by '=', so cookieStart is positive and 0 means
+            // no match. Example: "a=1; UAC=xyz" gives nameStart 5, nameEnd 8, cookieStart 9.
+            var cookieStart = 0;
+            var searchFrom = 0;
+            while (cookieStart == 0 && searchFrom < cookiesValue.Length)
+            {
+                var nameStart = cookiesValue.IndexOf(cookieName, searchFrom, System.StringComparison.Ordinal);
+                if (nameStart < 0)
+                    return null;
 
-            var match = Regex.Match(cookiesValue, "(?<=^|[; ])" + Regex.Escape(cookieName) + "=");
-            // A successful match always ends after the '=', so cookieStart is positive and 0 means
-            // no match. Example: "a=1; UAC=xyz" gives index 5, length 4, start 9.
-            var cookieStart = match.Success ? match.Index + match.Length : 0;
+                // The hit can lie inside a longer name such as "XUAC=" or inside a value; then
+                // the search goes on behind it.
+                var nameEnd = nameStart + cookieName.Length;
+                var startsCookie = nameStart == 0
+                    || cookiesValue[nameStart - 1] == ';'
+                    || cookiesValue[nameStart - 1] == ' ';
+                if (startsCookie && nameEnd < cookiesValue.Length && cookiesValue[nameEnd] == '=')
+                    cookieStart = nameEnd + 1;
+
+                searchFrom = nameStart + 1;
+            }
             if (cookieStart <= 0)
                 return null;
 
